The coloured bands on the predicted hop path are fixed in code. The early, yellow and green zones always switch at 20% and 60% of the path, and their colours are repeated as literals across the three coloured drawing modes and the plain tutorial mode. Tuning the sweet spot, or restyling the dots, means editing several copies that can drift apart. Designers should be able to set both band boundaries and all four dot colours in the inspector. Gameplay code should be able to read the boundaries back. Defaults must look and behave exactly as today.

Today every coloured drawing mode works out a percent for each dot the same way: it divides the path length by 100 and then divides the dot index by that. It then compares the result against the literals 20 and 60. MakeDots gives orange to points at or below 20, yellow to points strictly between 20 and 60, and green to points at or above 60. MakeDotsTutorial1 only picks out the green band and paints everything else white. MakeDotsTutorial2 shows yellow and green and paints the early part white. MakeDotsTutorial0 paints every dot white. Each colour is spelled out as a `new Color(...)` literal in every place it is used.

The thresholds encode the game's timing window, because CheckTrajectoryPosition returns a position on the same percent scale and its comment promises that the bands match what the player sees. So the numbers are a design parameter, yet they live as eight separate literal comparisons across three methods. Moving the green band to 70 means finding every `60`, and one missed copy gives one tutorial leg a different window from the others. The colours have the same problem: the green literal appears three times and the yellow twice.

I want serialized fields for the two boundaries, yellowBandStart and greenBandStart, with defaults 20 and 60. I also want four colour fields, earlyDotColor, yellowDotColor, greenDotColor and plainDotColor, initialised to the exact values the literals hold now. Existing scenes and prefabs carry no serialized value for these new fields, so they take the initialiser values. A component created at runtime with AddComponent, as the example host does, gets the same defaults. Nothing looks different until someone changes a value.

I am not changing what the comparisons mean, only what they compare against. MakeDots keeps `point <= yellowBandStart` for early, `point > yellowBandStart && point < greenBandStart` for yellow and `point >= greenBandStart` for green. Tutorial1 keeps `>= greenBandStart` against plain, and Tutorial2 keeps the yellow-then-green-then-plain order. The boundary rules stay the same: a point exactly on the lower boundary is early, and a point exactly on the upper one is green.

The percent calculation is the other duplicated piece. It appears in all three coloured modes and again at the end of CheckTrajectoryPosition as `pointsPerPercent`. I am pulling it into one private helper, PercentAlongPath(int index), that does the same two float operations in the same order, so results match to the bit. Using the helper in CheckTrajectoryPosition as well is what actually makes the promise in its doc comment hold: the scale the player is measured on and the scale the dots are coloured on now come from one place, not two copies.

I considered keeping the comparisons in each method and only swapping the colour literals, since that is the smaller change. But the thresholds are the values most likely to be tuned, and leaving them as literals would keep the drift problem. I also considered a single method that maps a percent to a colour and takes a flag per tutorial leg. The three modes differ in which bands they reveal and in what they paint instead, so that would mean a small matrix of options for no real gain. I am keeping the separate delegate targets that TutorialLeg already switches between, and only feeding them shared data.

Gameplay code needs the boundaries too. PlayerCtrl reads CheckTrajectoryPosition and probably compares the result against its own 20 and 60 to judge the hop. If a designer moves the bands, that judgement should be able to follow. So I expose read-only properties YellowBandStart and GreenBandStart. They are purely additive: every existing call to PredictTrajectory, TutorialLeg and CheckTrajectoryPosition compiles and returns what it returns today. Pointing PlayerCtrl at the properties is a separate step that still has to be checked against how it scores.

The boundary fields get `Range(0f, 100f)`, since the percent scale runs from 0 up to just under 100. Nothing stops a designer from dragging the green boundary below the yellow one, so I add an OnValidate that raises greenBandStart to yellowBandStart when it falls below. The drawing code stays safe even without that guard, for example when values are set by reflection, which skips OnValidate. With green below yellow, the yellow condition in MakeDots can never be true: any point above yellowBandStart is then also at or above greenBandStart, so it turns green and every dot still gets a colour. Tutorial2 falls through to plain or green the same way. The guard only keeps the inspector from showing an inverted configuration.

The two boundaries can also be equal. Then the yellow band is empty: a point at or below the value is early, and a point above it is green. That is a legitimate way to turn the middle band off, and the guard allows it.

An example with the defaults and a full 50-point path: pointsPerPercent is 0.5. Index 10 gives 20, which is at or below 20, so it is orange in MakeDots and white in Tutorial2. Index 11 gives 22, which is yellow. Index 30 gives 60, which is green in all three coloured modes. Those results are identical before and after. Now set yellowBandStart to 30 and greenBandStart to 70. Index 11 (22) becomes early, index 30 (60) becomes yellow, and index 35 (70) is the first green dot. For the same body, CheckTrajectoryPosition still returns 22, 60 or 70, and GreenBandStart now reports 70, so a caller can tell that 60 is no longer in the green window.

Short paths behave the same way. If the raycast ends the simulation after 12 points, pointsPerPercent is 0.12. Index 3 gives 25, which is yellow under the defaults, and index 8 gives about 66.67, which is green. The helper divides by the current array length exactly as the old lines did, so a truncated path still spreads the bands over what is drawn. An empty path never reaches the helper from the drawing loops, and CheckTrajectoryPosition keeps its early return of -1.

One comment becomes wrong. The fade coroutine's summary says the next MakeDots call restores alpha 1. With configurable colours, the next drawing call restores whatever colour is configured, including its alpha, and it is not only MakeDots that does so. I am rewording that sentence to say the configured dot colours are restored. The fade itself is unchanged: it still reads each sprite's current rgb and lowers only alpha, so it fades whatever colour the band gave the dot.

For tests, I would pin the unchanged default mapping first: on a 50-point path, indices 10, 11 and 30 land orange, yellow and green in MakeDots; in Tutorial1 index 29 is white and index 30 green; in Tutorial2 index 10 is white. Then I would move the boundaries and check that the same indices move band accordingly. I would check that CheckTrajectoryPosition still returns `index / (length / 100)` for a body sitting on a path point. I would set greenBandStart below yellowBandStart and confirm OnValidate raises it to match. Finally, I would set an alpha below 1 on a colour and confirm a new prediction shows that alpha instead of forcing 1.

@@ -13,6 +13,22 @@
     [SerializeField] private float timeStep = 0.1f;
     [SerializeField] private float timeBeforeFade = 2f;
 
+    // Percent of the path where each colour band begins. Points at or below yellowBandStart are
+    // early, points above it and below greenBandStart are in the yellow band, and points at or
+    // above greenBandStart are green.
+    [SerializeField, Range(0f, 100f)] private float yellowBandStart = 20f;
+    [SerializeField, Range(0f, 100f)] private float greenBandStart = 60f;
+    [SerializeField] private Color earlyDotColor = new Color(0.9339623f, 0.4197723f, 0.1630028f, 1);
+    [SerializeField] private Color yellowDotColor = new Color(0.9607843f, 0.9545149f, 0.2235294f, 1);
+    [SerializeField] private Color greenDotColor = new Color(0.2f, 0.945098f, 0.5496351f, 1);
+    [SerializeField] private Color plainDotColor = new Color(1f, 1f, 1f, 1);
+
+    /// <summary>Percent above which a point counts as the yellow band.</summary>
+    public float YellowBandStart => yellowBandStart;
+
+    /// <summary>Percent from which a point counts as the green band.</summary>
+    public float GreenBandStart => greenBandStart;
+
     private LineRenderer lineRenderer;
 
     private List<GameObject> AllDots = new List<GameObject>();
@@ -108,19 +124,18 @@
 
             // Index as a percent of the path. With 50 points, i=10 gives 20. The last point stays
             // below 100.
-            float point = currentTrajectory.Length / 100f;
-            point = i / point;
-            if (point <= 20)
-            {
-                d.GetComponent<SpriteRenderer>().color = new Color(0.9339623f, 0.4197723f, 0.1630028f, 1);
-            }
-            else if (point > 20 && point < 60)
-            {
-                d.GetComponent<SpriteRenderer>().color = new Color(0.9607843f, 0.9545149f, 0.2235294f, 1);
-            }
-            else if (point >= 60)
-            {
-                d.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.945098f, 0.5496351f, 1);
+            float point = PercentAlongPath(i);
+            if (point <= yellowBandStart)
+            {
+                d.GetComponent<SpriteRenderer>().color = earlyDotColor;
+            }
+            else if (point > yellowBandStart && point < greenBandStart)
+            {
+                d.GetComponent<SpriteRenderer>().color = yellowDotColor;
+            }
+            else if (point >= greenBandStart)
+            {
+                d.GetComponent<SpriteRenderer>().color = greenDotColor;
             }
         }
 
@@ -136,7 +151,7 @@
         for (int i = 0; i < currentTrajectory.Length; i++)
         {
             AllDots[i].transform.position = currentTrajectory[i];
-            AllDots[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1);
+            AllDots[i].GetComponent<SpriteRenderer>().color = plainDotColor;
         }
 
         for (int i = currentTrajectory.Length; i < previousTrajectoryLength; i++)
@@ -152,15 +167,14 @@
             AllDots[i].transform.position = currentTrajectory[i];
             GameObject d = AllDots[i];
 
-            float point = currentTrajectory.Length / 100f;
-            point = i / point;
-            if (point >= 60)
-            {
-                d.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.945098f, 0.5496351f, 1);
+            float point = PercentAlongPath(i);
+            if (point >= greenBandStart)
+            {
+                d.GetComponent<SpriteRenderer>().color = greenDotColor;
             }
             else
             {
-                d.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                d.GetComponent<SpriteRenderer>().color = plainDotColor;
             }
         }
 
@@ -177,19 +191,18 @@
             AllDots[i].transform.position = currentTrajectory[i];
             GameObject d = AllDots[i];
 
-            float point = currentTrajectory.Length / 100f;
-            point = i / point;
-            if (point > 20 && point < 60)
-            {
-                d.GetComponent<SpriteRenderer>().color = new Color(0.9607843f, 0.9545149f, 0.2235294f, 1);
-            }
-            else if (point >= 60)
-            {
-                d.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.945098f, 0.5496351f, 1);
+            float point = PercentAlongPath(i);
+            if (point > yellowBandStart && point < greenBandStart)
+            {
+                d.GetComponent<SpriteRenderer>().color = yellowDotColor;
+            }
+            else if (point >= greenBandStart)
+            {
+                d.GetComponent<SpriteRenderer>().color = greenDotColor;
             }
             else
             {
-                d.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1);
+                d.GetComponent<SpriteRenderer>().color = plainDotColor;
             }
         }
 
@@ -201,7 +214,7 @@
 
     /// <summary>
     /// Fades every pooled dot over about 1 s of scaled time, which is roughly 10 real seconds
-    /// during a charge. The next MakeDots call restores alpha 1.
+    /// during a charge. The next drawing call restores the configured dot colours, alpha included.
     /// </summary>
     IEnumerator FadeAwayTrajectory()
     {
@@ -244,7 +257,26 @@
             }
         }
 
+        return PercentAlongPath(point);
+    }
+
+    /// <summary>
+    /// Index as a percent of the current path, the scale the colour bands and
+    /// CheckTrajectoryPosition share.
+    /// </summary>
+    private float PercentAlongPath(int index)
+    {
         float pointsPerPercent = currentTrajectory.Length / 100f;
-        return point / pointsPerPercent;
+        return index / pointsPerPercent;
+    }
+
+    // Keeps the green band from starting before the yellow one, so the bands cannot be inverted
+    // in the inspector.
+    private void OnValidate()
+    {
+        if (greenBandStart < yellowBandStart)
+        {
+            greenBandStart = yellowBandStart;
+        }
     }
 }
